The tile renderer ignores the screen size it is given in two ways. Both render paths always cull against a fixed 1280x720 area, so on a larger screen tiles past x 1312 or y 752 (with 32-pixel tiles) are never drawn, even when ScreenWidth and ScreenHeight say they are on screen. The scaled render also works out how many rows and columns to visit from the unscaled tile size, so with a scale below 1 part of the screen stays empty. Culling and the visited range should follow the set screen size and the scaled tile spacing. Callers that never set a screen size should see no difference.

There are two render paths. RenderColor opens its own batch. The other Render overload takes lrXScale and lrYScale and draws into a batch the caller has already opened. Both work out a range of tiles to visit, then run a per-tile culling test before calling mSpriteBatch.Draw. The range uses mScreenWidth and mScreenHeight when they are positive. The culling test does not use them at all: it compares against the literals 1280.0f and 720 (720.0f in the scaled path) plus one tile.

In RenderColor the comment says this outright: culling uses a fixed 1280x720 area regardless of ScreenWidth and ScreenHeight. That is workable at 1280x720 but wrong anywhere else. Take ScreenWidth 1920 with 32-pixel tiles and scroll 0. lStartX is Math.Max(0, 0 - 1) = 0 and lEndX is 0 + 1920/32 + 3 = 63, so columns up to 62 are visited. Column 45 sits at X = 1440, and 1440 > 1280 + 32 = 1312, so it is skipped. About a third of the screen width stays blank even though the loop reaches those tiles. On a smaller screen the fixed area is only wasteful, because the range already stops early.

The scaled overload has a second fault. lStartY and lStartX divide the scroll by the scaled tile size, mLoader.GetTileY() * lrYScale, which is right. lEndY and lEndX then add mScreenHeight / mLoader.GetTileY() + 3, which is the unscaled count, and the comment there admits it. With lrXScale 0.5, ScreenWidth 1280, 32-pixel tiles and scroll 0, lEndX is 0 + 40 + 3 = 43. Tile positions are spaced 16 pixels apart, so column 43 lands at X = 688 and the right half of the screen is never visited. With a scale above 1 the count is too high, but the culling test throws the extra tiles away, so that case is only waste.

I want culling to follow the screen size whenever one has been set, and to keep the old 1280 and 720 limits when it has not. The zero case matters. The Easter game and the example program build a renderer, call Init and render without, as far as I can tell, ever setting ScreenWidth or ScreenHeight. The test calls RenderAll(0, 0) on a fresh renderer. All of these must keep drawing exactly as today. So the limit becomes mScreenWidth > 0 ? mScreenWidth : 1280.0f, and the same for height with 720.0f. I put this in two small private helpers, GetCullWidth and GetCullHeight, because both render paths need them and the fallback rule should be written down once.

Another option is to drop the per-tile culling and trust the visited range. I reject it. With a zero screen size the range runs to the map edge, and the culling test is then the only thing that keeps off-screen tiles past the right and bottom edges out of the batch. The left and top tests, which compare against minus one tile, also still do useful work after the start index is clamped to 0. Letting the screen size drive the right and bottom limits is the smaller and safer fix.

For the scaled range I divide the screen size by the scaled tile size, the same way the start index already does, and truncate with an int cast: (int)(mScreenHeight / (mLoader.GetTileY() * lrYScale)) + 3. The float division matters. At scale 1, 720 / 32f is 22.5 and truncates to 22, the same as today's integer division. So at scale 1 the scaled path visits exactly the rows and columns RenderColor does, and the comment there about 25 rows for a 720 screen stays true. I leave the RenderColor range itself alone, because it is already correct.

With that, the 0.5 example gives lEndX = 0 + (int)(1280 / 16f) + 3 = 83. Columns up to 82 are visited, and column 79 at X = 1264 is drawn. At scale 2 the count drops from 40 + 3 to (int)(1280 / 64f) + 3 = 23, so the loop no longer walks tiles that culling would reject anyway. For the 1920-wide example, column 45 at X = 1440 now passes, because 1440 is not greater than 1920 + 32 = 1952. Column 62 at X = 1984 is still culled, as it should be.

The scaled culling keeps its scaled margins, lnObjectWidth * lrXScale and lnObjectHeight * lrYScale. Only the 1280.0f and 720.0f constants are replaced by the helpers. The summary still says scale moves tile positions only and tiles are drawn at native size. That stays true; I am not changing how sprites are drawn, because callers that position overlays against today's spacing would notice. I add a sentence there saying that the visited range and culling follow the scaled spacing and the set screen size.

A few comments have to change. The RenderColor comment claiming a fixed area regardless of the screen properties becomes false and is rewritten. The scaled-path comment about the unscaled tile size is replaced. The ScreenHeight and ScreenWidth setters have no documentation today, and their meaning now reaches into culling, so each gets a short summary: size of the drawn area in pixels, with zero meaning the range runs to the map edge and culling falls back to 1280 or 720.

Edge cases. A negative screen size takes the same path as zero, because both the range and the helpers test > 0. A screen size smaller than one tile still gives a range of at least 3 beyond the start, as before. A zero or negative scale already breaks the start index in the scaled path, and nothing here makes that worse. It is a separate problem, and I leave it. In RenderColor the Y comparison used the int 720 and now uses a float. Since lPosition.Y is a float, the comparison already happened in float, so nothing shifts.

Tests should pin down several things. A renderer with ScreenWidth 1920 draws a tile at column 45 in RenderColor and skips one at column 62. With no screen size set, the 1280x720 cut-off still applies. The scaled overload at scale 0.5 and width 1280 visits columns past 43. At scale 1 it visits exactly the range RenderColor visits. The existing RenderAll(0, 0) check on mbRenderThisLayer must keep passing untouched.

@@ -23,11 +23,19 @@
             return mTexture;
         }
 
+        /// <summary>
+        /// Height of the drawn area in pixels. Limits the rows visited and the bottom culling
+        /// edge. Zero visits every row to the map edge and culls against a height of 720.
+        /// </summary>
         public int ScreenHeight
         {
             set { mScreenHeight = value; }
         }
 
+        /// <summary>
+        /// Width of the drawn area in pixels. Limits the columns visited and the right culling
+        /// edge. Zero visits every column to the map edge and culls against a width of 1280.
+        /// </summary>
         public int ScreenWidth
         {
             set { mScreenWidth = value; }
@@ -36,6 +44,20 @@
         public void SetMapTexture(Texture2D lTexture)
         {
             mTexture = lTexture;
+        }
+
+        // Right culling edge: the set screen width, or the fixed 1280 area when no width has
+        // been given.
+        private float GetCullWidth()
+        {
+            return mScreenWidth > 0 ? mScreenWidth : 1280.0f;
+        }
+
+        // Bottom culling edge: the set screen height, or the fixed 720 area when no height has
+        // been given.
+        private float GetCullHeight()
+        {
+            return mScreenHeight > 0 ? mScreenHeight : 720.0f;
         }
 
 		public XNAMappyRenderer()
@@ -139,10 +161,10 @@
                         if (lPosition.X < -lnObjectWidth) { continue; }
                         if (lPosition.Y < -lnObjectHeight) { continue; }
 
-                        // Culling uses a fixed 1280x720 area regardless of ScreenWidth and
-                        // ScreenHeight.
-                        if (lPosition.X > 1280.0f + lnObjectWidth) { continue; }
-                        if (lPosition.Y > 720 + lnObjectHeight) { continue; }
+                        // Culling uses ScreenWidth and ScreenHeight when they are set, and a
+                        // fixed 1280x720 area otherwise.
+                        if (lPosition.X > GetCullWidth() + lnObjectWidth) { continue; }
+                        if (lPosition.Y > GetCullHeight() + lnObjectHeight) { continue; }
 
 
                         mSpriteBatch.Draw(mTexture, lPosition, mCoord.GetSprite(lnTileId), lcColor);
@@ -154,7 +176,8 @@
 		}
         /// <summary>
         /// Does not call Begin or End, so the caller must have the batch open. Scale moves tile
-        /// positions only; tiles are drawn at native size.
+        /// positions only; tiles are drawn at native size. The tiles visited and the culling
+        /// follow the scaled tile spacing and the set screen size.
         /// </summary>
         public void Render(float lScrollX, float lScrollY, int lnLayer, float lrXScale, float lrYScale)
         {
@@ -165,8 +188,9 @@
 
             if (mScreenHeight > 0)
             {
-                // The visible span is computed from the unscaled tile size.
-                lEndY = Math.Min(lStartY + mScreenHeight / mLoader.GetTileY() + 3, mLoader.GetMapY());
+                // The visible span is computed from the scaled tile spacing, so a scale below 1
+                // visits more rows and a scale above 1 fewer. At scale 1 it matches RenderColor.
+                lEndY = Math.Min(lStartY + (int)(mScreenHeight / (mLoader.GetTileY() * lrYScale)) + 3, mLoader.GetMapY());
             }
             else
             {
@@ -175,7 +199,7 @@
 
             if (mScreenWidth > 0)
             {
-                lEndX = Math.Min(lStartX + mScreenWidth / mLoader.GetTileX() + 3, mLoader.GetMapX());
+                lEndX = Math.Min(lStartX + (int)(mScreenWidth / (mLoader.GetTileX() * lrXScale)) + 3, mLoader.GetMapX());
             }
             else
             {
@@ -204,8 +228,10 @@
                         if (lPosition.X < -lnObjectWidth * lrXScale) { continue; }
                         if (lPosition.Y < -lnObjectHeight * lrYScale) { continue; }
 
-                        if (lPosition.X > 1280.0f + lnObjectWidth * lrXScale) { continue; }
-                        if (lPosition.Y > 720.0f + lnObjectHeight * lrYScale) { continue; }
+                        // Same screen-size culling as RenderColor, with the scaled tile spacing
+                        // as the margin.
+                        if (lPosition.X > GetCullWidth() + lnObjectWidth * lrXScale) { continue; }
+                        if (lPosition.Y > GetCullHeight() + lnObjectHeight * lrYScale) { continue; }
  
                         mSpriteBatch.Draw(mTexture, lPosition, mCoord.GetSprite(lnTileId), Color.White);
                     }
